An audio stream's type is a combination of feature bits, but the API treats it as an opaque number documented only as "Feature", and the matching audio type enum is declared as if its values excluded each other. A stream that is available with audio in shows as "3", and one with no features has no name. Callers should get readable, typed features, with the raw value and native layout unchanged.

The members of EVAPI_AudioType are 1 << 0, 1 << 1 and 1 << 2, so they are plainly meant to be combined. The enum lacks the Flags attribute, though, so the runtime treats each value as a single choice. EVAPI_AudioStream adds to the confusion: its type field is a bare uint whose comment says only "Feature", with nothing pointing to the enum. The effect shows in the calling code, which tests the field against the literal numbers 1 and 2 instead of named members.

The cause is in the declarations, so I fix it there. Marking the enum with Flags makes combined values format by name, and a None member gives the empty combination a name. The obvious next step would be to change the type field itself to EVAPI_AudioType, but callers cast it to int and mask it with integer literals. The masking would stop compiling against an enum, so the field has to stay a uint. A read-only Features property beside it gives the typed view instead. A property takes no storage, so the sequential, Pack = 1 layout and the size that callers put into cb do not move.

Take a stream whose type is 3. Today, casting it to EVAPI_AudioType and formatting it yields "3"; with the new declarations the same cast, or Features, yields "Enabled, In". A type of 0 formats as "0" today and as "None" afterwards. Single values such as 2 already print as "In" and continue to do so.

Undefined bits need some care. The native side could report a bit this enum does not know, and a flags enum falls back to the plain number as soon as one such bit is set: 11, which is 8 + 2 + 1, would still print as "11". Features therefore keeps only the three known bits and returns Enabled and In for that input. Nothing is lost, because type still holds 11, and the property comment says so. The mask also keeps the conversion from uint to the enum's int within range even if the top bit is set.

A caller would notice the different text for combined and zero values, plus one extra member when enumerating the enum. I should still check that nothing stores or compares the old numeric text, though that is probably not the case. The numeric values of Enabled, In and Out stay as they are. Tests should pin the formatted text of Features for 0, 3 and 11, confirm that type is still 11 after Features is read in the last case, and assert that Marshal.SizeOf for EVAPI_AudioStream still equals the sum of its fields: seven 4-byte values plus one pointer.

@@ -174,11 +174,24 @@
         public uint cbName;
 
         /// <summary>
-        /// Feature
+        /// Feature bits, a combination of EVAPI_AudioType values
         /// </summary>
         public uint type;
 
         /// <summary>
+        /// Known feature bits of the type field.
+        /// Bits not defined in EVAPI_AudioType are left out here, the type field keeps the raw value.
+        /// </summary>
+        public EVAPI_AudioType Features
+        {
+            get
+            {
+                const EVAPI_AudioType known = EVAPI_AudioType.Enabled | EVAPI_AudioType.In | EVAPI_AudioType.Out;
+                return (EVAPI_AudioType)(type & (uint)known);
+            }
+        }
+
+        /// <summary>
         /// Compression format
         /// </summary>
         public EVAPI_AudioFormat format;
@@ -200,20 +213,26 @@
     }
 
     /// <summary>
-    /// Audio support condition
-    /// </summary>
+    /// Audio support condition.
+    /// The values are bits and can be combined, see EVAPI_AudioStream.
+    /// </summary>
+    [Flags]
     public enum EVAPI_AudioType
     {
         /// <summary>
+        /// No feature bit is set
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// Available
         /// </summary>
         Enabled = 1 << 0,
         /// <summary>
-        /// In
+        /// Audio in direction
         /// </summary>
         In = 1 << 1,
         /// <summary>
-        /// Out
+        /// Audio out direction
         /// </summary>
         Out = 1 << 2
     }
